The up/down cylinder and clamp valve buttons decide which way to switch from the colour the polling timer last painted. That colour can be up to one tick old. A second click inside that window repeats the same command instead of toggling back, and the button keeps showing the old state until the next tick. Clicks should act on the live output state, and the buttons should repaint at once.

Right now `ReadOut` paints `button5` lime only when "上下气缸电磁阀动位" is on and "上下气缸电磁阀原位" is off, and paints `button6` lime when "夹爪气缸电磁阀" is on. The click handlers then compare `BackColor` with `Color.Lime` to choose a direction. That colour is only refreshed by the timer. After a click the outputs change, but the colour stays what the previous tick saw. The file header says the colour "doubles as the state the click reads", so this coupling is deliberate, but it makes the click act on a stale snapshot.

Here is a concrete case. The lift is at the action position, so `button5` is lime. The operator clicks, and the handler turns the home output on and the action output off. If they click again before the next tick, the button is still lime, so the handler sends the same home command again and nothing moves. The same happens with `button6`: a quick second click calls `Ops.Off` twice rather than clamping again. Under the new code, the second click asks the outputs directly. `IsLiftAtAction()` now returns false, so the lift drives back to the action position.

I move the two display conditions into small helpers, `IsLiftAtAction` and `IsClampOn`, and use them both in `ReadOut` and in the click handlers. This way the painted state and the decided direction can never disagree about what "on" means. The alternative of keeping the colour test and just calling `ReadOut()` before deciding would also work. However, it would keep the UI colour as the source of truth and read the outputs for the sole purpose of painting. Asking the outputs directly is clearer. Each handler also calls `ReadOut()` after switching, so the button repaints immediately instead of waiting for the tick.

For edge cases, when both lift outputs are on or both are off, `IsLiftAtAction()` is false. The click then drives to the action position, which is exactly what the dark-colour branch does today, so that behaviour does not change. The ordering of `Ops.On` and `Ops.Off` inside each branch stays as it is. The repaint after the click assumes `Ops.On`/`Ops.Off` are reflected by `IsOutOn`/`IsOutOff` straight away. That is probably true for software-driven outputs, but it still has to be checked against the motion layer. If it is not, the next tick still corrects the colour, so the repaint is never harmful. The header comment describing the colour as the click's state becomes false, so I reword it, along with the comment in `button5_Click`.

A test could open the screen, click `button5` twice without waiting for the timer, and assert that the action output is on again after the second click. A similar test for `button6` would assert that the clamp output alternates. Both tests should also check that the button colour matches the output right after each click. The existing screen-opening calls through `Ui.OpenScreen<ClampConfig>` are unaffected, because no public member changes.

@@ -2,8 +2,8 @@
  * Drives a settings form for positions and pneumatic valves. On load, six position group boxes are
  * bound through PositionHelper, the two offset text boxes are filled from SysConfigParam, and the
  * 500 ms timer starts. Each tick repaints the input indicators in groupBox3 and the two output
- * buttons. button5 and button6 decide which way to toggle from the colour the last tick painted,
- * so their colour doubles as the state the click reads.
+ * buttons. button5 and button6 read the valve outputs at click time to decide which way to toggle,
+ * then repaint at once instead of waiting for the next tick.
  */
 using Seldanor.Controls;
 using Seldanor.MotionPlat.Commom;
@@ -110,13 +110,29 @@
         }
 
         /// <summary>
+        /// 上下气缸是否处于动位
+        /// </summary>
+        bool IsLiftAtAction()
+        {
+            return Ops.IsOutOn("上下气缸电磁阀动位") && Ops.IsOutOff("上下气缸电磁阀原位");
+        }
+
+        /// <summary>
+        /// 夹爪气缸是否夹紧
+        /// </summary>
+        bool IsClampOn()
+        {
+            return Ops.IsOutOn("夹爪气缸电磁阀");
+        }
+
+        /// <summary>
         /// 读IO信号：输出
         /// </summary>
         void ReadOut()
         {
             // Lit only when the action output is on and the home output is off; both on or both
             // off show the dark colour.
-            if (Ops.IsOutOn("上下气缸电磁阀动位") && Ops.IsOutOff("上下气缸电磁阀原位"))
+            if (IsLiftAtAction())
             {
                 button5.BackColor = System.Drawing.Color.Lime;
 
@@ -126,7 +142,7 @@
                 button5.BackColor = System.Drawing.Color.FromArgb(56, 56, 56);
             }
 
-            if (Ops.IsOutOn("夹爪气缸电磁阀"))
+            if (IsClampOn())
             {
                 button6.BackColor = System.Drawing.Color.Lime;
 
@@ -139,9 +155,10 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            // Lime means the last tick saw the action state, so this click drives back to home;
-            // the home output is switched on before the action output is switched off.
-            if (button5.BackColor == System.Drawing.Color.Lime)
+            // The outputs are read now rather than taken from the last tick's colour, so a quick
+            // second click still toggles; from the action state this click drives back to home,
+            // and the home output is switched on before the action output is switched off.
+            if (IsLiftAtAction())
             {
                 Ops.On("上下气缸电磁阀原位");
                 Ops.Off("上下气缸电磁阀动位");
@@ -151,12 +168,13 @@
                 Ops.Off("上下气缸电磁阀原位");
                 Ops.On("上下气缸电磁阀动位");
             }
+            ReadOut();
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
-            // Toggles the single clamp valve output against the state painted by the last tick.
-            if (button6.BackColor == System.Drawing.Color.Lime)
+            // Toggles the single clamp valve output against its state at click time.
+            if (IsClampOn())
             {
                 Ops.Off("夹爪气缸电磁阀");
             }
@@ -164,6 +182,7 @@
             {
                 Ops.On("夹爪气缸电磁阀");
             }
+            ReadOut();
         }
     }
 }
